When the user closes ColorSelectionDlg with Cancel or the close box, SelectedColor still reports the last colour they tried, not the one the dialog opened with. A host that keeps one dialog instance and reads or reuses that colour carries a rejected choice forward.

Hosts should be able to ask for the opening colour back through a bool property named RestoreColorOnCancel. With it on, any close other than OK returns the dialog to its opening state, including "no color selected". It is off by default, so existing hosts see no difference. Changes to the user palette are not undone.

The closing handler, OnColorSelectDlgClosing, does not look at how the dialog is being closed. If the "no color" label is hidden, it copies m_ColorPanel.BackColor into m_SelectedColor, and its own comment says that it runs on both OK and Cancel. The preview panel holds whatever the user tried last, so a cancelled session ends with the same stored colour as an accepted one. Only DialogResult tells the two apart, and nothing in this handler reads it.

This matters because the dialog is often long-lived. ColorPickerMenu holds one instance in a field, and GeneralUtils keeps one in a static field, so whatever a cancelled session leaves behind is probably there when the dialog opens again. A host can work around this by saving SelectedColor before showing the dialog and assigning it back afterwards. That does not cover the blank state, though, because assigning a colour probably marks it as a real one. The dialog knows both parts of its opening state, so it is the better place for the restore.

I make the behaviour an option instead of changing what Cancel does for everyone. Some hosts read SelectedColor after the dialog closes, and I cannot assume that each of them checks the dialog result first. RestoreColorOnCancel therefore starts as false, and in that case the closing handler goes straight to the existing label check and behaves as it does today.

The opening state has to be recorded at a moment that comes once per showing, and the Load handler is that moment. WinForms raises Load again each time ShowDialog is called on a reused form, so a second session gets its own starting point and not the one from the first. I record the colour before the InitUserColorSet call in that handler, in case reloading the palette affects the selection. I also record it whether or not the option is on, so a host may switch the option on while the dialog is open. The constructor would be the wrong place, because hosts assign SelectedColor after construction.

The blank state needs some care. The obvious source is m_NoColorNotifyLabel.Visible, which the closing handler already reads. However, Control.Visible also depends on the parents, so during Load it can report false for a label that is about to appear. A blank opening would then be recorded as a real colour. SetBlankColor receives the true value as isBlank, so I keep that value in a private field there and read the field in Load. The opening colour and its blank flag get fields of their own, so nothing that happens during the session overwrites them.

On closing, the test is DialogResult != DialogResult.OK. That covers the Cancel button, the close box and Escape alike, without listing them. The restore goes through SelectColor with the opening colour and flag, and then returns, so the label check below it cannot replace the result. Using SelectColor instead of assigning m_SelectedColor alone should also bring the preview and the input controls back in line, which matters for an instance that is shown again. Slots the user has overwritten or deleted in the palette stay as they are, and the property's comment says so.

Suppose the host assigns Color.Red, the user moves to Color.Blue and then cancels. Today BackColor is blue, the label is hidden, and SelectedColor comes back blue. With the option on, SelectedColor is red again. If the dialog opens blank and the user picks green before cancelling, today green is kept, whereas with the option on the label returns and OK is disabled again. If the user presses OK on blue, the result is blue in either case.

Tests should pin down the red and blue case with the option off and on, and also with OK. They should cover a blank opening followed by a pick and Cancel. One more test should show the same instance twice, accepting blue the first time and cancelling green the second, and expect blue. That last case fails if the opening state is recorded only once.

@@ -317,6 +317,17 @@
             // The form is resized immediately.
             set { m_ShowEditColor = value; UpdateAdvancedMode(); }
         }
+
+        /// <summary>
+        /// Should the color shown when the dialog opened be restored when it is closed
+        /// without clicking on OK button. Changes to the user color set are not undone.
+        /// </summary>
+        public bool RestoreColorOnCancel
+        {
+            get { return m_RestoreColorOnCancel; }
+            // Read only while closing, so it may also be changed while the dialog is open.
+            set { m_RestoreColorOnCancel = value; }
+        }
         #endregion
 
         #region Local variables
@@ -353,6 +364,18 @@
         protected ColorSetList m_UserColors = null;
         private bool m_UserColorsGiven = false;
         protected bool m_ShowEditColor = false;
+
+        private bool m_RestoreColorOnCancel = false;
+        /// <summary>
+        /// The last value given to SetBlankColor. Unlike the label's Visible property it does not
+        /// depend on the form being visible.
+        /// </summary>
+        private bool m_IsBlankColor = true;
+        /// <summary>
+        /// Colour and blank flag recorded each time the dialog loads.
+        /// </summary>
+        private Color m_OpeningColor = ColorSet.DefaultColor;
+        private bool m_OpeningBlankColor = true;
         #endregion        
         
         #region Event Handler
@@ -484,16 +507,30 @@
 
         private void OnColorSelectDlgLoading(object sender, EventArgs e)
         {
+            // Recorded before the palette is reloaded, and on every ShowDialog call, so a reused
+            // dialog restores the colour of its current session.
+            m_OpeningColor = m_SelectedColor;
+            m_OpeningBlankColor = m_IsBlankColor;
+
             if (!m_UserColorsGiven)
                 InitUserColorSet();
         }
 
         /// <summary>
         /// Runs on both OK and Cancel, and keeps the previous m_SelectedColor when the dialog is
-        /// blank.
+        /// blank. With RestoreColorOnCancel set, every close other than OK goes back to the
+        /// opening state instead.
         /// </summary>
         private void OnColorSelectDlgClosing(object sender, FormClosingEventArgs e)
         {
+            if (m_RestoreColorOnCancel && DialogResult != DialogResult.OK)
+            {
+                // Goes through SelectColor so the controls match the restored colour if the
+                // dialog is shown again.
+                SelectColor(m_OpeningColor, m_OpeningBlankColor);
+                return;
+            }
+
             if (!m_NoColorNotifyLabel.Visible)
             {
                 m_SelectedColor = m_ColorPanel.BackColor;
@@ -604,6 +641,7 @@
 
         private void SetBlankColor(bool isBlank)
         {
+            m_IsBlankColor = isBlank;
             m_NoColorNotifyLabel.Visible = isBlank;
             m_OkButton.Enabled = (!isBlank);
         }
